Once the map has been centred on the default location, the app never does that again for the rest of the process. The flag that marks it is set once and stays set, and the app lifecycle hooks are empty. On a phone the app can sit in the background for hours and then resume with a map centred on where the user used to be.

After a long stay in the background, the next map load should find the user's current position again. Pages should also be told that the app has resumed and for how long it was away, so they can refresh.

The application class holds two public static flags, `IsLoadMainPage` and `IsLoadDefaultLocation`, which live as long as the process. `MainPage` checks `App.IsLoadDefaultLocation` and then sets it to true, so the default-location step probably runs only once per process. `OnStart`, `OnSleep` and `OnResume` are all empty, so nothing ever clears that flag. On mobile the process often survives for a long time in the background. A user who leaves the app in the morning and reopens it in the evening gets the map where it was first centred, which defeats the point of a scratch map of places visited.

The flag itself is a reasonable way to stop the map from jumping back to the user's position on every navigation. I keep it and make it expire only after real absence. What is missing is a notion of time in the background, and the lifecycle hooks are the natural place to measure it. `OnSleep` records the moment the app leaves the foreground. `OnResume` works out how long it was away. If that is at least a fixed interval, the flag goes back to false, so the next time the page looks at it the default location is treated as not yet loaded.

Some code could reset the flag on every resume, but then a quick switch to another app to read a message would re-centre the map and throw away the user's panning. Some code could instead reach into `MainPage` through `App.Context.MainPage` and call a refresh method on it, as `ListVisitsPage` does with `OpenVisit`. That would tie the application class to one page's internals. Also, which method re-centres the map still has to be checked. A threshold plus a broadcast is cleaner. I expose the interval as a public static readonly `TimeSpan` of thirty minutes so pages and tests can read it. On every resume I send a `MessagingCenter` message whose argument is the time spent away. `MessagingCenter` is part of Xamarin.Forms, which the class already imports, so nothing new is pulled in. The message name is a public const string, so subscribers do not repeat a literal. Subscribers use the sender type `App` and the argument type `TimeSpan`.

`IsLoadMainPage` stays untouched. It probably guards one-time page setup rather than anything tied to the user's position, and clearing it could repeat work that should not be repeated. Only the location flag has a reason to go stale.

Time is measured with `DateTime.UtcNow`, not local time, so a daylight-saving change while the app sleeps does not fake an hour of absence. The sleep moment lives in a private nullable static. The calculation sits in a small helper that returns zero in two cases: when there is no recorded sleep, and when the difference is negative because the device clock was moved back. `OnResume` clears the stored moment after using it. `OnStart` also clears it, so a fresh start never inherits a stale value. A negative or missing duration therefore always reads as "not away long", and the flag is left alone.

The comparison is `>=`. Exactly thirty minutes away counts as long enough, and anything shorter does not. For example, say the app sleeps at 10:00 UTC and resumes at 10:45. Today `IsLoadDefaultLocation` stays true and nothing happens. With the new code the helper returns 00:45:00, which is at least the interval, so the flag becomes false and the message goes out with 00:45:00. If the app instead resumes at 10:10, the helper returns 00:10:00 and the flag keeps whatever value it had. The message is still sent with 00:10:00, because a page may want to refresh lighter data even after a short absence.

Apart from that message and the reset, callers see no difference. `App.Context`, `StartFullData` and both flags keep their names and types. Everything the `MainPage` and `ListVisitsPage` lines do today still compiles and behaves the same until the app has actually been away for the interval. The file's header comment describes the static fields as giving other code the running instance and two flags. I extend it to mention the resume behaviour, and I document the location flag so its new expiry is visible where it is declared.

A test should pin down four things. First, the flag is cleared after a simulated sleep of at least the interval and kept after a shorter one. Second, a resume with no preceding sleep reports a zero duration. Third, a sleep time in the future, as happens after a clock change, also reports zero rather than a negative span. Fourth, the message is sent on every resume with the measured duration.

`MainPage` probably does its default-location check when it appears or when the map becomes ready, not on resume. So the cleared flag takes effect on the next such check. A page that wants an immediate re-centre can subscribe to the new message and act on the duration itself. That wiring belongs to the page and is left for it to adopt.

@@ -2,7 +2,9 @@
  * Sets up the application. The constructor registers the user, location and visit services as
  * singletons. The user and visit services are built from one lazily created SQLite database and
  * one REST client. It then shows MainPage inside a navigation page with white bar text. Static
- * fields give other code the running instance and two flags.
+ * fields give other code the running instance and two flags. When the app comes back from the
+ * background after a long absence, the default-location flag is cleared and a message is sent so
+ * pages can look for the user's current position again.
  */
 using System;
 using System.IO;
@@ -18,7 +20,21 @@
         public static DateTime StartFullData = new DateTime(2024, 08, 17);
         public static App Context;
         public static bool IsLoadMainPage;
+        /// <summary>
+        /// True once the map has been centred on the default location. Cleared on resume when the
+        /// app has been in the background for at least <see cref="LocationRefreshInterval"/>.
+        /// </summary>
         public static bool IsLoadDefaultLocation;
+        /// <summary>
+        /// Sent through MessagingCenter, with the time spent in the background as argument,
+        /// every time the app resumes.
+        /// </summary>
+        public const string ResumedMessage = "AppResumed";
+        /// <summary>
+        /// Background time after which the default location is considered out of date.
+        /// </summary>
+        public static readonly TimeSpan LocationRefreshInterval = TimeSpan.FromMinutes(30);
+        static DateTime? sleptAtUtc;
         static SQLDatabase database;
         static RestService rest;
 
@@ -74,14 +90,41 @@
 
         protected override void OnStart()
         {
+            sleptAtUtc = null;
         }
 
         protected override void OnSleep()
         {
+            sleptAtUtc = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
+            TimeSpan away = TimeInBackground();
+            sleptAtUtc = null;
+
+            if (away >= LocationRefreshInterval)
+            {
+                // Let the next load of the map find the user's current position instead of
+                // keeping the one found before the app went to the background.
+                IsLoadDefaultLocation = false;
+            }
+
+            MessagingCenter.Send(this, ResumedMessage, away);
+        }
+
+        /// <summary>
+        /// Time since the last OnSleep, or zero when there was none or the clock went backwards.
+        /// </summary>
+        static TimeSpan TimeInBackground()
+        {
+            if (sleptAtUtc == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan away = DateTime.UtcNow - sleptAtUtc.Value;
+            // The device clock may be moved back while the app sleeps.
+            return away < TimeSpan.Zero ? TimeSpan.Zero : away;
         }
     }
 }
